Picking floors by internal point does not tolerate a stray click. One click where no closed boundary is found ends the whole run and wipes the labels of the floors already made. A second click in a region already picked puts an identical floor on top of the first, so that slab exists twice. A run should go on until the user presses Enter or Esc. A click with no boundary, or in a region already picked in that run, should create nothing and say why. Labels should appear only once the floor has been stored.

The pick branch asks for an internal point, traces the boundary around it, turns the chosen curve into a closed polyline, labels it and goes on to the next point. It is a run of many clicks, and the labels are the user's running record of what is done. Two ordinary slips break that run: clicking where nothing closes, and clicking twice in the same room.

The first slip is plain in the tail of the loop. When the trace gives nothing, or nothing usable as a curve, control falls through to `break`, and the next thing after the loop is `MarkupItem.ClearMarkup()`. Nothing is printed. Say I pick two rooms and then click in a gap that is not enclosed. Today the loop stops, both labels vanish and the prompt is gone, so I have to press the button again and remember which rooms I did.

The right reaction to a miss is to say so and ask again. `AllowNone` is already set on the prompt, and its comment says that Enter returns a non-OK status and ends the loop. So there is a proper way out, and a miss need not double as one. I replace the `break` with a short message through `EDs.Princ` and another `GetPoint` with the same options. In the example above, the third click now prints that there is no closed boundary, both labels stay, and the prompt returns.

I keep the prompt text as it stands at that moment. If no floor has been made yet, the user still reads "Specify internal point"; after a floor, the text is already "Specify next point". Neither is wrong after a miss, so the miss path leaves `pr` alone. The loop cannot spin on its own either, because each pass waits for input and Esc gives a status other than OK.

The second slip is quieter and worse. Nothing between closing the polyline and labelling it asks whether that region was already handled. Take a room of 5000 by 2500. The first click makes an outline with an area of 12,500,000, reported as 12.50m2. A second click in the same room traces the same outline, labels it again and reports 12.50m2 again. The drawing then probably holds two identical tagged floors, and anything that later collects them would count 25 square metres of slab where there are 12.5.

To catch this I need to know what the run has already produced. I considered testing whether the new point lies inside an earlier outline. That refuses legitimate work: a smaller closed shape inside a larger one has its own boundary, and the user may want it as a separate floor. The question is whether the traced outline is the same, not whether the click is somewhere inside.

Comparing bounds and area is tempting because both are at hand, but it gives false matches. Cut a 4000 by 3000 rectangle along its diagonal. The two triangles have the same bounds and the same area of 6,000,000, yet they are different regions side by side, and the second would be refused wrongly. Comparing corners settles it: each triangle has one corner that the other lacks. So I remember the corner points of every floor made and treat two outlines as equal when they have the same number of corners and each corner of one is found in the other.

The order of the corners must not matter, since a trace started from another point in the same room may begin its outline at a different corner. A repeated corner, such as the first one given again at the end, must not matter either, so the corner list drops points that coincide with one already taken. For the match I use a tolerance of 0.1. The area conversion by 1E-6 shows that the drawing works in millimetres, so this is far below any real difference between two slabs and well above the noise of tracing the same lines twice.

Outlines with arcs deserve a remark. The polyline is built from `Coordinates()`, which presumably samples a curved edge into points. If that sampling depends on where the trace starts, the same curved region could give slightly different corners and pass as new. The result would then be what happens today, a second floor, so the check errs on the harmless side. It still has to be checked on a drawing with a rounded room.

The memory lasts for one run only. I do not search the drawing for older floors. Someone who starts a new run over an existing outline may well do it on purpose, for instance with another name or thickness, and refusing that would be a new rule nobody asked for. When a repeat is found, the fresh polyline has not been put in the database yet, so I dispose it, say that the region already has a floor, and ask for the next point.

The labels need attention because they now carry more weight in a longer run. At present `MarkupScaling` is called before the document lock that follows it is even taken, so a region is labelled as a floor before it is one. If the storing step fails, the screen shows a floor that the drawing does not have. I move the labelling behind that step, next to the line that prints the area, and record the corners at the same place. A region then counts as done exactly when it has been stored.

That move brings one trap. The label code reads the bounds and area of the polyline, and after storing, the polyline is probably closed along with its transaction, so reading it there is unsafe. The current area message already does so. I therefore take the bounds and the area into locals before storing, and use them for both the labels and the message. For the 5000 by 2500 room the texts come out as before: the H and Area label ends in 12.50m2, and the message reads "Floor's Area=12.50m2". The label building itself goes into a helper of its own, with the same texts, colours, spacing and scaling arguments.

For callers little changes. The signature stays, and floors still return `ObjectId.Null`. The pick button passes true for `pick` and ignores the result; the button for typed floors leaves it at the default and does not enter this loop. What a user does notice is that a miss no longer ends the run. Anyone used to clicking in empty space to finish must now press Enter or Esc, so I state this in the header comment.

A test should pin the corner comparison first, since it needs only points: the same rectangle started from another corner matches, a rectangle with its first corner repeated matches, the two diagonal triangles do not, and neither does a rectangle moved by 1. In a drawing, a run of room A, a click outside, room A again and then room B should leave exactly two floors, two sets of labels until Enter, and one message for each stray click.

@@ -4,7 +4,9 @@
  * two-point Mline for beams, openings, walls and doors. For floors it instead builds closed
  * outlines from picked boundaries or from typed points. Floor outlines are handed to
  * FloorConvert.BRRecognizeFloors to be tagged. Only the Mline path sets the returned id; every
- * other path returns ObjectId.Null.
+ * other path returns ObjectId.Null. Picking floors goes on until the user presses Enter or Esc. A
+ * point without a closed boundary, or in a region already picked in the same run, is reported and
+ * skipped.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -90,6 +92,9 @@
                         // AllowNone lets the user press Enter, which returns a non-OK status and
                         // ends the loop below.
                         pr.AllowNone = true;
+                        // Corners of every floor made in this run, used to recognise a region that
+                        // is picked a second time.
+                        var done = new List<List<Point3d>>();
                         var rs = Curs.Editor.GetPoint(pr);
                         while (rs.Status == PromptStatus.OK)
                         {
@@ -106,35 +111,21 @@
                                     var pl = cc.Coordinates().ToPolyline(false);
                                     pl.Closed = true;
 
-                                    //Hiện Markup:
-                                    Point3d ptm = pl.Bounds.Value.MiddleCenter();
-                                    // The labels start a quarter of the outline's width left of
-                                    // its centre.
-                                    var pl2 = ptm.Move(-0.25*pl.Bounds.Value.Width(), 0, 0);
-                                    var tt = new DBText();
-                                    tt.Height = 1;
-                                    tt.TextString = @"ItemType=" + pp.ItemType;
-                                    tt.ColorIndex = 1;
-                                    tt.Position = pl2;
-                                    List<Entity> eid = new List<Entity>() { tt };
-                                    // Each label is a clone of the previous one, so it keeps the
-                                    // same height. Labels sit 1.2 and 2.4 heights below the first
-                                    // one.
-                                    tt = tt.Clone() as DBText;
-                                    tt.TextString = @"Name="+ pp.Name;
-                                    tt.ColorIndex = 2;
-                                    tt.Position = pl2.Move(0, -1.2 * tt.Height, 0);
-                                    eid.Add(tt);
-                                    tt = tt.Clone() as DBText;
-                                    // Multiplying by 1E-6 turns square millimetres into square
-                                    // metres. An area of 12,500,000 prints as 12.50m2.
-                                    tt.TextString = @"H=" + pp.H.ToString("0.##") + " Area=" + (pl.Area * 1E-6).ToString("0.00m2");
-                                    tt.ColorIndex = 3;
-                                    tt.Position = pl2.Move(0, -2.4 * tt.Height, 0);
-                                    eid.Add(tt);
-                                    // The markup remains shown until MarkupItem.ClearMarkup runs
-                                    // after the loop.
-                                    eid.MarkupScaling(pl2, 0.0075, -1, 0.2 * pl.Bounds.Value.Height(), Autodesk.AutoCAD.GraphicsInterface.TransientDrawingMode.Highlight, MarkupHow.Highlight, ClearWhen.Specify);
+                                    // A second click in a region picked earlier in this run would
+                                    // stack an identical floor on the first one, so it is skipped.
+                                    var corners = OutlineCorners(pl);
+                                    if (done.Any(x => SameOutline(x, corners)))
+                                    {
+                                        pl.Dispose();
+                                        EDs.Princ("This region already has a floor.");
+                                        rs = Curs.Editor.GetPoint(pr);
+                                        continue;
+                                    }
+
+                                    // Both are read now, because the outline should not be read
+                                    // any more once its transaction has ended.
+                                    Extents3d ext = pl.Bounds.Value;
+                                    double area = pl.Area;
 
                                     using (Curs.LockDocument())
                                     {
@@ -150,7 +141,11 @@
                                         }
                                     }
 
-                                    EDs.Princ("Floor's Area=" + (pl.Area * 1E-6).ToString("0.00m2"));
+                                    // Only a floor that has been stored counts as done and gets
+                                    // its labels.
+                                    done.Add(corners);
+                                    ShowFloorMarkup(pp, ext, area);
+                                    EDs.Princ("Floor's Area=" + (area * 1E-6).ToString("0.00m2"));
                                     // After a floor is made, the prompt asks for the next point
                                     // and the loop repeats.
                                     pr.Message = "\nSpecify next point: ";
@@ -159,9 +154,10 @@
                                     continue;
                                 }
                             }
-                            // A point with no traced boundary, or no usable curve, also ends the
-                            // loop.
-                            break;
+                            // A point with no traced boundary, or no usable curve, makes nothing.
+                            // The floors made so far stay marked and another point is asked for.
+                            EDs.Princ("No closed boundary found around this point.");
+                            rs = Curs.Editor.GetPoint(pr);
                         }
                         MarkupItem.ClearMarkup();
                     }
@@ -188,6 +184,66 @@
             }
             return id;
         }
+        // Corners closer together than this, in drawing units, count as the same corner.
+        private const double CornerTolerance = 0.1;
+
+        /// <summary>
+        /// Lists the distinct corners of an outline. A corner that is repeated, such as the first
+        /// one given again at the end, is listed once.
+        /// </summary>
+        private static List<Point3d> OutlineCorners(Polyline pl)
+        {
+            List<Point3d> pts = new List<Point3d>();
+            for (int i = 0; i < pl.NumberOfVertices; i++)
+            {
+                Point3d pt = pl.GetPoint3dAt(i);
+                if (!pts.Any(x => x.DistanceTo(pt) < CornerTolerance))
+                    pts.Add(pt);
+            }
+            return pts;
+        }
+
+        /// <summary>
+        /// Tells whether two corner lists describe the same outline. The order is ignored, because
+        /// a trace may start at any corner.
+        /// </summary>
+        private static bool SameOutline(List<Point3d> a, List<Point3d> b)
+        {
+            return a.Count == b.Count
+                && a.All(p => b.Any(q => q.DistanceTo(p) < CornerTolerance));
+        }
+
+        /// <summary>
+        /// Shows the type, name, thickness and area of a floor as temporary labels on its outline.
+        /// They remain shown until MarkupItem.ClearMarkup runs.
+        /// </summary>
+        private static void ShowFloorMarkup(ItemSegment pp, Extents3d ext, double area)
+        {
+            // The labels start a quarter of the outline's width left of its centre.
+            var pl2 = ext.MiddleCenter().Move(-0.25 * ext.Width(), 0, 0);
+            var tt = new DBText();
+            tt.Height = 1;
+            tt.TextString = @"ItemType=" + pp.ItemType;
+            tt.ColorIndex = 1;
+            tt.Position = pl2;
+            List<Entity> eid = new List<Entity>() { tt };
+            // Each label is a clone of the previous one, so it keeps the same height. Labels sit
+            // 1.2 and 2.4 heights below the first one.
+            tt = tt.Clone() as DBText;
+            tt.TextString = @"Name=" + pp.Name;
+            tt.ColorIndex = 2;
+            tt.Position = pl2.Move(0, -1.2 * tt.Height, 0);
+            eid.Add(tt);
+            tt = tt.Clone() as DBText;
+            // Multiplying by 1E-6 turns square millimetres into square metres. An area of
+            // 12,500,000 prints as 12.50m2.
+            tt.TextString = @"H=" + pp.H.ToString("0.##") + " Area=" + (area * 1E-6).ToString("0.00m2");
+            tt.ColorIndex = 3;
+            tt.Position = pl2.Move(0, -2.4 * tt.Height, 0);
+            eid.Add(tt);
+            eid.MarkupScaling(pl2, 0.0075, -1, 0.2 * ext.Height(), Autodesk.AutoCAD.GraphicsInterface.TransientDrawingMode.Highlight, MarkupHow.Highlight, ClearWhen.Specify);
+        }
+
         /// <summary>
         /// Fills an ItemSegment from whichever panel type is passed in. Any other object yields an
         /// unfilled segment.
